Recovery after an interrupted voice install compares the live file's SHA-256 with the hashes stored in the recovery record, and that comparison is exact. A hash written in upper-case hex therefore fails to match the same hash in lower-case hex. A file that is actually fine then shows up as a foreign change, a conflict, or a backup that has to be redone. The hex letter case should not affect the verdict, so callers can pass the live hash in whichever case their hashing code produces. Everything else about how a file is judged should stay the same.

Most decisions in Resolve depend on whether two hash strings are equal. The live hash is compared with the backup's hash in the BackupPending branch, with the pending and original hashes in the BackupCommitted branch, with the pending hash in the IntentNoOriginal branch, and with the pending and last written hashes in the default branch. All of these calls use string.Equals with StringComparison.Ordinal. The summary states the consequence directly: liveSha256 must use the same letter case as the recorded hashes. Hex digests carry no meaning in their letter case, but an ordinal comparison treats the two spellings as different strings.

The outcomes of a case mismatch are not harmless. In the default branch with no pending write, a live hash that differs only in case from LastWrittenSha256 becomes ForeignChange with reason "modified-after-write" instead of Stable with "managed-current". In BackupPending the same mismatch drops to BackupRedoRequired. In BackupCommitted, a live file that really holds the pending write is reported as "backup-committed-third-value". Callers use these verdicts to choose between restoring, rescanning and asking the user, so a purely cosmetic difference in case turns into extra work or a false alarm.

The requirement is that hex case stops mattering while the comparisons keep their other semantics. I plan to put one private helper, HashEquals, next to Commit and route every hash comparison in Resolve through it. It calls string.Equals with StringComparison.OrdinalIgnoreCase. For hex strings, ignoring case is exactly what is needed. It stays a culture-free ordinal comparison, so there is no risk from culture-specific rules such as the Turkish dotted i. A single helper also means a hash comparison added to the method later cannot quietly fall back to a strict one.

Another option is to lower-case the hashes when they are written into the record, either in Commit or in the promotion branch. I am not doing that. The record is persisted, and rewriting the stored hashes would change saved data that other code may compare or display. It would also leave older records in their original case, so Resolve would need the relaxed comparison anyway. Comparing without regard to case and storing the values as they arrive is the smaller and safer change. Commit keeps copying PendingWriteSha256 into LastWrittenSha256 unchanged, and promotion keeps copying backup.Sha256 unchanged.

Null handling must not move. With StringComparison.Ordinal, string.Equals treats two nulls as equal and a null as unequal to any string, and the OrdinalIgnoreCase overload behaves the same way. So a record with a null LastWrittenSha256 and a null live hash, with liveExists true, still resolves to Stable. That behaviour may deserve its own review some day, but it is a separate question and this task should not change it. The helper's doc comment states the null behaviour so nobody has to rediscover it.

Two examples with concrete values. First, a Managed record with no pending write, LastWrittenSha256 "AB12CD", liveExists true and liveSha256 "ab12cd". Today this gives Kind ForeignChange with Reason "modified-after-write". With the helper it gives Stable with "managed-current". Second, a BackupPending record where the backup is present with Sha256 "ef34" and the live hash is "EF34". Today the promotion test fails and the result is BackupRedoRequired with "backup-pending-redo-from-step-1". With the helper it returns PromoteBackupCommitted with "backup-pending-promotable", and the converged record's OriginalSha256 is "ef34" when the record had no original identity, taken from the backup just as it is now.

No result changes apart from the case-insensitive match. The branch order, the liveExists guards, the HasPendingWrite and HasOriginalIdentity checks, the Kind values and every Reason string stay as they are. EffectiveRecord and EffectiveWrittenSha do no comparisons and are unaffected. The Resolve summary currently tells callers they must match the case, which will no longer be true, so I am rewriting that sentence. It will say that case is ignored and that no other normalisation is done, so surrounding whitespace or a prefix would still cause a mismatch.

Outside this class, the transaction, restore and scanner code probably pass in hashes computed by the same routine that produced the stored ones, so for them nothing changes unless their casing actually differs. One caller probably compares EffectiveWrittenSha against a live hash on its own, and it likely still does that ordinally. That path should be checked separately, but it is outside this class and outside this task.

Tests should cover each branch that compares hashes, using mixed-case input. A Managed record that is stable even though the live hash differs in case. A pending upgrade whose live hash matches the pending hash only without regard to case, which must yield CommitObserved with "upgrade-commit-observed" and a converged LastWrittenSha256 equal to the recorded pending hash in its stored case. BackupCommitted where the live hash matches the original in a different case, giving CommitNotPerformed with "live-still-original". The BackupPending promotion described above.

Negative cases matter just as much. A hash that differs in an actual digit must still produce the same Conflict or ForeignChange results as today. The null-versus-null and null-versus-value cases must keep their present outcomes. A test for the IntentNoOriginal branch with an absent live file should confirm that "live-absent-as-before-install" does not depend on the hash at all.

@@ -12,8 +12,10 @@
 namespace Bribetro.LostArkManager.VoiceInstall {
   internal static class VoiceConvergencePolicy {
     /// <summary>
-    /// All hash comparisons are ordinal, so liveSha256 must use the same letter case as the
-    /// recorded hashes. Only the PromoteBackupCommitted and CommitObserved outcomes set Converged;
+    /// All hash comparisons ignore the letter case of the hex digits, so liveSha256 may be upper
+    /// or lower case whatever case the recorded hashes were stored in; no other normalisation
+    /// (trimming, prefixes) is done. Only the PromoteBackupCommitted and CommitObserved outcomes
+    /// set Converged;
     /// every other outcome returns the Kind and Reason alone.
     /// </summary>
     internal static VoiceConvergence Resolve(
@@ -34,7 +36,7 @@
             return result;
           }
           if (backup != null && backup.Present &&
-              string.Equals(backup.Sha256, liveSha256, StringComparison.Ordinal)) {
+              HashEquals(backup.Sha256, liveSha256)) {
             VoiceRecoveryRecord promoted = record.Clone();
             promoted.Phase = VoiceRecoveryPhase.BackupCommitted;
             promoted.HadOriginal = true;
@@ -70,11 +72,11 @@
             result.Reason = "backup-committed-live-missing";
             return result;
           }
-          if (string.Equals(liveSha256, record.PendingWriteSha256, StringComparison.Ordinal)) {
+          if (HashEquals(liveSha256, record.PendingWriteSha256)) {
             return Commit(record, nowUtc, "live-commit-observed");
           }
           if (record.HasOriginalIdentity &&
-              string.Equals(liveSha256, record.OriginalSha256, StringComparison.Ordinal)) {
+              HashEquals(liveSha256, record.OriginalSha256)) {
             result.Kind = VoiceConvergenceKind.CommitNotPerformed;
             result.Reason = "live-still-original";
             return result;
@@ -95,7 +97,7 @@
             result.Reason = "live-absent-as-before-install";
             return result;
           }
-          if (string.Equals(liveSha256, record.PendingWriteSha256, StringComparison.Ordinal)) {
+          if (HashEquals(liveSha256, record.PendingWriteSha256)) {
             return Commit(record, nowUtc, "live-commit-observed");
           }
           result.Kind = VoiceConvergenceKind.Conflict;
@@ -106,7 +108,7 @@
         // means the upgrade landed and the last written hash means it did not.
         default:
           if (!record.HasPendingWrite) {
-            if (liveExists && string.Equals(liveSha256, record.LastWrittenSha256, StringComparison.Ordinal)) {
+            if (liveExists && HashEquals(liveSha256, record.LastWrittenSha256)) {
               result.Kind = VoiceConvergenceKind.Stable;
               result.Reason = "managed-current";
               return result;
@@ -115,10 +117,10 @@
             result.Reason = liveExists ? "modified-after-write" : "managed-live-missing";
             return result;
           }
-          if (liveExists && string.Equals(liveSha256, record.PendingWriteSha256, StringComparison.Ordinal)) {
+          if (liveExists && HashEquals(liveSha256, record.PendingWriteSha256)) {
             return Commit(record, nowUtc, "upgrade-commit-observed");
           }
-          if (liveExists && string.Equals(liveSha256, record.LastWrittenSha256, StringComparison.Ordinal)) {
+          if (liveExists && HashEquals(liveSha256, record.LastWrittenSha256)) {
             result.Kind = VoiceConvergenceKind.CommitNotPerformed;
             result.Reason = "pending-write-not-committed";
             return result;
@@ -150,6 +152,16 @@
       };
     }
 
+    /// <summary>
+    /// Compares two hex SHA-256 strings while ignoring the letter case of the digits a to f. The
+    /// comparison is still ordinal and culture-free. As with string.Equals, two nulls count as
+    /// equal and a null never equals a non-null string. Stored hashes keep whatever case they
+    /// were written in; only the comparison is relaxed.
+    /// </summary>
+    private static bool HashEquals(string left, string right) {
+      return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
     // 裁决之后的"应有基线"。
     internal static string EffectiveWrittenSha(VoiceRecoveryRecord record, VoiceConvergence convergence) {
       if (convergence != null && convergence.Converged != null) {
